The student and qualification tables can only be emptied as a whole; there is no way to remove the records of one student. A list form that wants to drop a single student has nothing to call. I want each table to offer a delete for one HallgID that never wipes the table by accident, and that tells the caller whether it ran.

Today the only delete in either class is the static TeljesTorles. For Hallgatok it runs "DELETE FROM Hallgatok", and for the qualification class it runs "DELETE FROM HallgatoVegzettsegek", both with no filter. Errors go to Uzen.Hiba and the method returns void. The list forms already read the current row's HallgID through Altalanos.Konv_int(dgrd_HallgatoLista.AktSor["HallgID"]) to reload one student. Removing that same student is the missing step, and the only available tool would destroy every record.

I will add a static per-student delete to each class, placed next to TeljesTorles and built the same way. It creates a DB, builds a DELETE statement, runs it through FuttatStrSql and catches into Uzen.Hiba. It stays static so a caller does not need to load a table first, matching how TeljesTorles is called today. I considered reusing the filter rule in AdatFeltolt, where a positive id appends " WHERE HallgID=" and zero or below means the whole table. That rule is harmless for a SELECT but disastrous for a DELETE. So the new method refuses ids of zero or below and returns before touching the database. Konv_int probably yields -1 for an empty or missing grid cell, so this guard is exactly the case that matters.

The method returns a bool, unlike TeljesTorles, whose void return leaves the caller unable to tell whether it worked. It returns true once FuttatStrSql returns without an exception. It returns false when the id is rejected or when the statement fails, and a failure still shows its message. I am not rebuilding the delete from tblAdatok rows, because these classes have no write-back path. The only runner the file uses for statements that change data is FuttatStrSql, and building a row-based delete would need far more than the task asks. The method also does not touch tblAdatok or tblGridAdatok. It is static and cannot see them, and callers already refresh through GridAdatFeltolt or AdatFeltolt. Deleting a student does not cascade into HallgatoVegzettsegek. The two tables are managed by separate classes and forms, so each has its own delete.

Two examples. With 12, the student version runs "DELETE FROM Hallgatok WHERE HallgID=12" and returns true, and the qualification version removes every HallgatoVegzettsegek row with that HallgID. Before this change no call could express that; only TeljesTorles existed. With -1 both versions run nothing and return false. If the AdatFeltolt convention were copied, -1 would have emptied the table.

A test should check that an id of 0 or -1 leaves the table row count unchanged and returns false. It should check that a positive id removes exactly that student's rows and leaves the others. It should also check that a database failure returns false rather than throwing. TeljesTorles, its comment and its callers stay as they are.

@@ -401,6 +401,29 @@
         }
 
         /// <summary>
+        /// Deletes the rows of Hallgatok with this HallgID. Ids of zero or below delete nothing,
+        /// so this never empties the table. Returns false when nothing was run or the statement
+        /// failed; errors are shown, not thrown.
+        /// </summary>
+        public static bool Torles(int hallgID)
+        {
+            if (hallgID <= 0)
+                return false;
+            try
+            {
+                DB adatbazis = new DB();
+                string lekerdezes = "DELETE FROM Hallgatok WHERE HallgID=" + hallgID;
+                adatbazis.FuttatStrSql(lekerdezes);
+                return true;
+            }
+            catch (Exception hiba)
+            {
+                Uzen.Hiba(hiba.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes every row of Hallgatok with no filter. Errors are shown, not thrown, so the
         /// caller cannot tell from the call whether it succeeded.
         /// </summary>
@@ -682,6 +705,28 @@
         }
 
         /// <summary>
+        /// Deletes this HallgID's rows of HallgatoVegzettsegek. Ids of zero or below delete
+        /// nothing. Returns false when nothing was run or the statement failed.
+        /// </summary>
+        public static bool Torles(int hallgID)
+        {
+            if (hallgID <= 0)
+                return false;
+            try
+            {
+                DB adatbazis = new DB();
+                string lekerdezes = "DELETE FROM HallgatoVegzettsegek WHERE HallgID=" + hallgID;
+                adatbazis.FuttatStrSql(lekerdezes);
+                return true;
+            }
+            catch (Exception hiba)
+            {
+                Uzen.Hiba(hiba.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empties HallgatoVegzettsegek completely; errors are shown, not thrown.
         /// </summary>
         public static void TeljesTorles()
